A service price row whose validity period ends before it starts, or whose lowest price exceeds its price cap, passes standard model validation without complaint. Validation should report each contradiction with a message giving the item and conflicting values, so bad price data can be traced.

The class is a plain ViewEntity mapping: properties with column attributes and nothing that relates one value to another. Running the standard data annotations validator over an instance therefore has no rule here that compares the two dates or the two price limits. A contradictory row goes through quietly and probably surfaces later as an item that never matches a date, or a price that cannot satisfy both limits, with nothing pointing back to the row.

I want the check to live in validation rather than in the property setters. A throwing setter could fail while a row is being loaded, and its outcome would depend on the order in which properties are assigned. Implementing IValidatableObject leaves loading and assignment alone, lets both problems be reported together, and attaches the member names to each message. The messages are in Chinese like the property summaries, and they carry ServiceItemID and both values.

With StartDate 2024-05-01 and EndDate 2024-04-01, these rules report nothing at present; afterwards there is one result naming both dates. With MinPrice 12 and MaxPrice 10 there is likewise one result, tied to MinPrice and MaxPrice. Equal dates or equal limits stay valid. A missing date makes the comparison false, so an open-ended period is accepted. MaxPrice is a plain decimal, so an unset cap probably arrives as 0; I treat 0 as no cap rather than flag every such row, and the summary says so.

The visible consequence is that any code already running data annotations validation on this type, such as automatic model validation on a request, starts rejecting these rows. That is the intent, but it is worth checking that ViewEntity does not declare a Validate of its own. Tests should pin down each contradiction alone, both at once giving two results, equal bounds, a null on either side of the period, and a zero cap with a positive lowest price.

@@ -1,5 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -8,7 +10,7 @@
     /// 服务项目价格信息(View_ServiceHosItemPriceList)实体类
     /// </summary>
     [Table("VIEW_SERVICEHOSITEMPRICELIST")]
-    public class View_ServiceHosItemPriceList : ViewEntity
+    public class View_ServiceHosItemPriceList : ViewEntity, IValidatableObject
     {
         /// <summary>
         /// Maps the VIEW_SERVICEHOSITEMPRICELIST view. Its columns match View_ServicePrice except
@@ -180,5 +182,24 @@
         /// <summary>
         [Column("PERCENTS", TypeName = "decimal(18, 4)")]
         public decimal Percents { get; set; }
+
+        /// <summary>
+        /// 校验有效期和限价区间(上调封顶价为0时视为未设置)
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate > EndDate)
+            {
+                yield return new ValidationResult(
+                    $"服务项目[{ServiceItemID}]的失效时间({EndDate:yyyy-MM-dd HH:mm:ss})早于生效时间({StartDate:yyyy-MM-dd HH:mm:ss})",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+            if (MaxPrice != 0 && MinPrice > MaxPrice)
+            {
+                yield return new ValidationResult(
+                    $"服务项目[{ServiceItemID}]的下调最低价({MinPrice})高于上调封顶价({MaxPrice})",
+                    new[] { nameof(MinPrice), nameof(MaxPrice) });
+            }
+        }
     }
 }
